Repeated sounds are throttled inconsistently. Most throttled sounds (success, fail, item touch, guitar, fridge and password) schedule a flag reset on every call, including calls that play nothing. An early timer can therefore clear the busy flag shortly after a later clip started, so a sound sometimes repeats well inside its guard window. Also, a guitar or cat call that fails on its clip lookup leaves the flag stuck, and that sound never plays again. Each throttled sound should stay blocked for exactly its hold time, measured from the clip that actually played, and should always unblock.

Today each throttled sound uses the same pattern. If the matching public flag is clear, the method sets it and plays the clip. Then, outside that check, it calls StartCoroutine on a dedicated Reset coroutine that waits delay (1.2 s), or guitarDelay (0.5 s) for the guitar, and sets the flag back to false. Success, Fail, itemTouch, PlayGuitar, OperateFrigeraAudio and PasswordCorrect all work this way. TouchCat is the exception: it starts its reset inside the check, and its comment says so.

Starting a timer on skipped calls breaks the guard. Each coroutine clears the flag without knowing which play set it. The comment above the check in Success already admits part of this: calls at 0 s and 1.0 s both start timers. The consequence goes further. Take Success calls at 0 s, 1.0 s, 1.3 s and 2.3 s. At 0 s the clip plays and timer A is due at 1.2 s. At 1.0 s nothing plays, but timer B is due at 2.2 s. At 1.3 s the flag is already clear, so the clip plays and timer C is due at 2.5 s. Timer B then clears the flag at 2.2 s, and the call at 2.3 s plays again only 1.0 s after the previous play. How long the guard lasts depends on how often the player mashes the button, which is the opposite of what a throttle is for.

The guitar path has a worse flaw. PlayGuitar sets playingGuitar to true and then indexes guitarLineList with inputIndex - 1. Its comment says that 0, or a value above the list count, throws ArgumentOutOfRangeException. The exception leaves the method before StartCoroutine runs. If no earlier timer is pending, nothing ever clears playingGuitar, and every later guitar call is skipped for the rest of the session. TouchCat has the same hazard: it sets the flag, indexes catAudioClipList, and starts the reset only afterwards, so a failing lookup there also leaves playingTouchCat set for good.

The fix is the rule TouchCat already uses, applied to every throttled sound. Only a call that actually plays schedules the release. While the flag is set, no other release can be pending, because a skipped call starts nothing. The one pending release belongs to the play that set the flag, so the flag clears exactly one hold time after that play.

I also want the release scheduled before the clip is looked up and played, not after. Then an exception from the index or from the play itself can no longer strand the flag. The exception still propagates exactly as it does now, so the documented ArgumentOutOfRangeException from PlayGuitar stays, but the guard still opens 0.5 s later.

Seven near-identical Reset coroutines differ only in which flag they clear and how long they wait. Once all of them are started from the same place in each method, I would rather have one small coroutine that takes the hold time and an action that clears the flag. Each method then passes a lambda such as one that sets playingSuccess to false. That removes the seven single-purpose coroutines. It keeps every public flag, so anything that reads playingSuccess, playingGuitar and the others still sees the same true or false at the moments a clip is playing or blocked. The signatures of Success, Fail, itemTouch, PlayGuitar, TouchCat, OperateFrigeraAudio and PasswordCorrect do not change.

I considered a richer mechanism instead: a guard enumeration with a switch to read and write each flag, plus a per-guard counter so that a stale release can never clear a newer hold. Under the new rule a stale release can only exist if someone clears a public flag by hand during a hold. That is the same exposure TouchCat has today, and a counter and two switches are a lot of machinery for it. Using StopCoroutine to cancel an old timer would also work, but the file never calls it, and the single-release rule already removes the need to cancel anything.

The keyboard click path stays as it is. PlayClickSound already starts ResetKeyboardAudio only when it starts the loop, and that coroutine also has to stop the loop, so it is not a plain flag release. ResetWalkAudio stays too. Nothing in these methods uses it, but other code may still rely on it.

The mute checks keep their current order. Success and Fail return before touching the flag when isMute is set, exactly as now. The efx-based throttled methods still claim the flag while muted, and PlaySingleSound then returns without playing, as before. The only difference is that the release is always scheduled from that claim. In itemTouch, the log line that reads targetClip.name still runs before the guard, so a null clip still throws before any flag is touched. That is unchanged.

In OperateFrigeraAudio, open and close keep sharing one flag. The comment about a close within 1.2 s of an open staying silent remains true, so I move it above the check where it now sits next to the claim. PasswordCorrect keeps its own flag, separate from OpenPassWordAudio, and its comment stays. The comment in Success describes the old two-timer behaviour and has to be rewritten with the new timeline. TouchCat's comment about being the one place where the reset starts only on a real play is no longer special, so the shared helper's comment takes over that explanation.

Under the new lines, the same Success calls at 0 s, 1.0 s, 1.3 s and 2.3 s behave as follows. The call at 0 s plays and schedules a release at 1.2 s. The call at 1.0 s is skipped and schedules nothing. The call at 1.3 s plays and schedules a release at 2.5 s. The call at 2.3 s is skipped. The flag clears at 2.5 s, exactly 1.2 s after the last real play. For the guitar, PlayGuitar(1) at 0 s, then PlayGuitar(6) at 0.3 s, then a call at 0.9 s used to play at 0.9 s as well. Now the 0.3 s call is skipped without a timer, the flag clears at 0.5 s, and the 0.9 s call plays. A call to PlayGuitar(0) now throws as before, and the guard reopens 0.5 s later instead of never.

Immediate back-to-back calls behave as they do today. Success twice in a row plays once. PlayGuitar(1) then PlayGuitar(6) plays only the first string. OperateFrigeraAudio(true) then OperateFrigeraAudio(false) plays only the open clip. TouchCat plays one random cat clip. If a harness runs coroutines eagerly, the final flag state is also unchanged, because the release still runs once per real play.

A test should pin down three things. First, a skipped call neither shortens nor extends the guard: the clip plays again at delay after the first play and not earlier, whatever happened in between. Second, the guitar guard is 0.5 s and the others are 1.2 s. Third, an out-of-range PlayGuitar call still throws but does not block the next valid call once guitarDelay has passed.

@@ -170,6 +170,15 @@
         DontDestroyOnLoad(gameObject);
 	}
 	
+    // Clears a busy flag holdTime seconds after its clip played. Throttled sounds start it only
+    // from a call that actually plays, and before the clip is played, so skipped calls never
+    // shorten or stretch the guard and a throwing play cannot leave the flag stuck.
+    IEnumerator ReleaseAfter (float holdTime, System.Action release)
+    {
+        yield return new WaitForSeconds(holdTime);
+        release();
+    }
+
     //play success sound method 
     public void Success () {
         if (isMute)
@@ -177,21 +186,15 @@
             return;
         }
 
-        // Plays only when no success sound is marked busy. The reset coroutine starts on every
-        // call, including skipped ones. For example, calls at 0 s and 1.0 s both start timers, and
-        // the first timer clears the flag at 1.2 s.
+        // Plays only when no success sound is marked busy. Only a call that plays starts the
+        // reset, so the flag clears 1.2 s after that play. For example, calls at 0 s and 1.0 s
+        // play once and the flag clears at 1.2 s; a call at 1.3 s plays again and holds to 2.5 s.
         if (!playingSuccess)
         {
             playingSuccess = true;
+            StartCoroutine(ReleaseAfter(delay, () => playingSuccess = false));
             PlayUISound(success);
         }
-        StartCoroutine(ResetSuccessAudio());
-    }
-
-    IEnumerator ResetSuccessAudio()
-    {
-        yield return new WaitForSeconds(delay);
-        playingSuccess = false;
     }
 
     //play fail audio method 
@@ -204,15 +207,9 @@
         if (!playingFail)
         {
             playingFail = true;
+            StartCoroutine(ReleaseAfter(delay, () => playingFail = false));
             PlayUISound(fail);
         }
-        StartCoroutine(ResetFailAudio());
-    }
-
-    IEnumerator ResetFailAudio()
-    {
-        yield return new WaitForSeconds(delay);
-        playingFail = false;
     }
     
     //checkPropAudio 
@@ -454,15 +451,9 @@
         if (!playingItemTouch)
         {
             playingItemTouch = true;
+            StartCoroutine(ReleaseAfter(delay, () => playingItemTouch = false));
             PlaySingleSound(targetClip);
         }
-        StartCoroutine(ResetItemTouchAudio());
-    }
-
-    IEnumerator ResetItemTouchAudio()
-    {
-        yield return new WaitForSeconds(delay);
-        playingItemTouch = false;
     }
 
     //guitar play 
@@ -470,18 +461,13 @@
         if (!playingGuitar)
         {
             playingGuitar = true;
+            // Guitar strings use the shorter 0.5 s guard instead of the 1.2 s delay. The release
+            // starts before the clip lookup, so a bad index cannot leave the flag stuck.
+            StartCoroutine(ReleaseAfter(guitarDelay, () => playingGuitar = false));
             // inputIndex 1 plays guitarLineList[0]; 0 or a value above the list count throws
             // ArgumentOutOfRangeException.
             PlaySingleSound(guitarLineList[inputIndex - 1]);
         }
-        StartCoroutine(ResetGuitarAudio());
-    }
-
-    IEnumerator ResetGuitarAudio()
-    {
-        // Guitar strings use the shorter 0.5 s guard instead of the 1.2 s delay.
-        yield return new WaitForSeconds(guitarDelay);
-        playingGuitar = false;
     }
 
     //touch Cat, 這邊改成會抓ｌｉｓｔ裡面的　ｌｅｎｇｔｈ
@@ -490,24 +476,18 @@
         if (!playingTouchCat)
         {
             playingTouchCat = true;
+            StartCoroutine(ReleaseAfter(delay, () => playingTouchCat = false));
             PlaySingleSound(catAudioClipList[UnityEngine.Random.Range(0, catAudioClipList.Count)]);
-            // Here the reset starts only when a clip actually plays, so the guard lasts exactly
-            // 1.2 s from that clip.
-            StartCoroutine(ResetTouchCatAudio());
-        }
-    }
-
-    IEnumerator ResetTouchCatAudio()
-    {
-        yield return new WaitForSeconds(delay);
-        playingTouchCat = false;
+        }
     }
 
     //operatite refrigera audio 
     public void OperateFrigeraAudio (bool isOpen) {
+        // Open and close share one flag, so a close within 1.2 s of an open stays silent.
         if (!playingOperateRefrigera)
         {
             playingOperateRefrigera = true;
+            StartCoroutine(ReleaseAfter(delay, () => playingOperateRefrigera = false));
             if (isOpen)
             {
                 PlaySingleSound(openFrigre);
@@ -515,16 +495,7 @@
             else {
                 PlaySingleSound (closeFrigre);
             }
-            
-        }
-        // Open and close share one flag, so a close within 1.2 s of an open stays silent.
-        StartCoroutine(ResetFrigeraAudio());
-    }
-
-    IEnumerator ResetFrigeraAudio()
-    {
-        yield return new WaitForSeconds(delay);
-        playingOperateRefrigera = false;
+        }
     }
 
     //touch door success, relate to passwork -- door is open 
@@ -533,14 +504,8 @@
         if (!playingPasswordCorrect)
         {
             playingPasswordCorrect = true;
+            StartCoroutine(ReleaseAfter(delay, () => playingPasswordCorrect = false));
             PlaySingleSound(passwordCorrect);
         }
-        StartCoroutine(ResetPasswordCorrectAudio());
-    }
-
-    IEnumerator ResetPasswordCorrectAudio()
-    {
-        yield return new WaitForSeconds(delay);
-        playingPasswordCorrect = false;
     }
 }
